German headlines often reach the converter with the low opening quote „ encoded as &bdquo; (or ‚ as &sbquo;), closed by &ldquo; or &lsquo;. Only the closing entity is decoded today, so a headline comes out half-converted, for example "&bdquo;Neu“". The ellipsis (&hellip;) and the euro sign (&euro;), both common in news titles, also pass through as raw entity text. These four entities should become their characters in the same way as the entities already handled. Text without them must come back exactly as it does now.

The constructor handles a fixed list of entities. For each one it builds a literal Regex, counts that entity's occurrences in the untouched input with Matches, and then runs one loop per entity. Each pass inserts the replacement character in front of the leftmost remaining occurrence and removes the entity text that follows it. The list covers the German umlauts and ß, the guillemets, and the English curly quotes &lsquo;, &rsquo;, &ldquo; and &rdquo;. It does not cover the German low quotes &bdquo; and &sbquo;.

That gap is what produces broken output, not just incomplete output. German typography opens a quote with „ and closes it with “, so a headline encoded as "&bdquo;Neu&ldquo;" comes out today as "&bdquo;Neu“". The closing half is decoded and the opening half stays raw. The single-quote pair behaves the same way: "&sbquo;Ja&lsquo;" becomes "&sbquo;Ja‘". Two other entities are frequent in news titles and are missing as well, &hellip; and &euro;. "Preis: 5&euro;" currently stays exactly as it is. Every news source class passes its titles through this converter, so the raw entities end up in the displayed headlines.

I follow the existing pattern exactly. Each new entity gets a Regex next to the others, a MatchCollection taken from the unchanged alte_news, and its own insert-and-remove loop. The Remove length has to match the entity length: 7 for "&bdquo;" and "&sbquo;", 8 for "&hellip;", and 6 for "&euro;". A rewrite to Regex.Replace or a replacement table would be tidier. It would also touch every existing loop, and I want those loops to behave exactly as they do now, so I leave them alone.

Counting before any replacement stays valid only if no replacement character can create or destroy an occurrence of a later entity. The comment at the Matches calls states this. „, ‚, … and € contain no '&', letter or ';', so the claim still holds and that comment needs no change. This is also why I leave out &amp;. Its replacement is itself an '&'. With the leftmost-remaining approach, the '&' produced in one pass can start a fresh "&amp;" match in the next pass. For "&amp;amp;&amp;", the second pass would decode the wrong occurrence and produce "&&amp;" instead of "&amp;&". Handling &amp; would need a different mechanism, so it stays out of scope.

For ordering, I put the &bdquo; and &sbquo; loops directly after the &rdquo; loop, next to the other quote entities. The &hellip; and &euro; loops go after the &egrave; loop. The comment on the &egrave; loop says it is the last replacement, which would then be false. I reword that comment and move the "last replacement" remark to the &euro; loop, which becomes the final one before neue_news is assigned.

Worked examples with the new lines: "&bdquo;Neu&ldquo;" has a bd count of 1. In the bdquo pass, Insert at index 0 gives "„&bdquo;Neu“" (the ldquo loop has already run), and Remove(1, 7) leaves "„Neu“". "Warten&hellip;" has a he count of 1. Insert at 6 gives "Warten…&hellip;", and Remove(7, 8) gives "Warten…". "5&euro;&euro;" has an eu count of 2, and two passes yield "5€€".

Edge cases stay as before. An empty string has zero matches everywhere and comes back empty. A null input still throws from the first Matches call, before any new code runs. Text that contains none of the four new entities goes through zero extra loop passes, so its result is unchanged. In particular, the existing expectation for the twenty old entities, "\"»«-²ÄäÖöÜüß–—‘’“”éè", still holds.

A test should feed "&bdquo;a&ldquo; &sbquo;b&lsquo; c&hellip; 5&euro;" and expect "„a“ ‚b‘ c… 5€". It should also repeat one new entity, such as "&euro;&euro;", to confirm that every occurrence is replaced. The existing all-entities assertion should remain unchanged.

@@ -48,6 +48,10 @@
             Regex rrd1 = new Regex("&rdquo;");
             Regex ree = new Regex("&eacute;");
             Regex rem = new Regex("&egrave;");
+            Regex rbd = new Regex("&bdquo;");
+            Regex rsb = new Regex("&sbquo;");
+            Regex rhe = new Regex("&hellip;");
+            Regex reu = new Regex("&euro;");
 
             // Mit den Regullären Ausdrücken die Zusammentreffen suchen.
             MatchCollection qu = rqu.Matches(alte_news);
@@ -74,6 +78,10 @@
             MatchCollection rd1 = rrd1.Matches(alte_news);
             MatchCollection ee = ree.Matches(alte_news);
             MatchCollection em = rem.Matches(alte_news);
+            MatchCollection bd = rbd.Matches(alte_news);
+            MatchCollection sb = rsb.Matches(alte_news);
+            MatchCollection he = rhe.Matches(alte_news);
+            MatchCollection eu = reu.Matches(alte_news);
 
             // Die passenden Abschnitt eindeutschen.
 
@@ -195,6 +203,20 @@
                 alte_news = alte_news.Remove(alte_news.IndexOf("&rdquo;"), 7);
             }
 
+            // German low quotes open a quotation that &ldquo; or &lsquo; closes, so both halves
+            // are converted.
+            for (int i = 0; i < bd.Count; i++)
+            {
+                alte_news = alte_news.Insert(alte_news.IndexOf("&bdquo;"), "„");
+                alte_news = alte_news.Remove(alte_news.IndexOf("&bdquo;"), 7);
+            }
+
+            for (int i = 0; i < sb.Count; i++)
+            {
+                alte_news = alte_news.Insert(alte_news.IndexOf("&sbquo;"), "‚");
+                alte_news = alte_news.Remove(alte_news.IndexOf("&sbquo;"), 7);
+            }
+
             // This entity is eight characters long. For example, "caf&eacute;" becomes
             // "café&eacute;" after the Insert, and removing eight characters at the next IndexOf
             // gives "café".
@@ -204,12 +226,25 @@
                 alte_news = alte_news.Remove(alte_news.IndexOf("&eacute;"), 8);
             }
 
+            // Like "&eacute;", this entity is eight characters long.
+            for (int i = 0; i < em.Count; i++)
+            {
+                alte_news = alte_news.Insert(alte_news.IndexOf("&egrave;"), "è");
+                alte_news = alte_news.Remove(alte_news.IndexOf("&egrave;"), 8);
+            }
+
+            for (int i = 0; i < he.Count; i++)
+            {
+                alte_news = alte_news.Insert(alte_news.IndexOf("&hellip;"), "…");
+                alte_news = alte_news.Remove(alte_news.IndexOf("&hellip;"), 8);
+            }
+
             // This is the last replacement; whatever remains in alte_news after this loop is what
             // rueckgabe returns.
-            for (int i = 0; i < em.Count; i++)
-            {
-                alte_news = alte_news.Insert(alte_news.IndexOf("&egrave;"), "è");
-                alte_news = alte_news.Remove(alte_news.IndexOf("&egrave;"), 8);
+            for (int i = 0; i < eu.Count; i++)
+            {
+                alte_news = alte_news.Insert(alte_news.IndexOf("&euro;"), "€");
+                alte_news = alte_news.Remove(alte_news.IndexOf("&euro;"), 6);
             }
 
             // Die Zeile mit den eingedeutschten Wortabschitten wird an dei Variable neue_news übergeben.
